When a bill is recalculated and a product cannot be fetched, the request fails at the first bad item and the error adds no product code. List every item that failed, with its code and reason, so the user can correct the bill in one pass.

Today the loop over TrnMain.ProdList returns a BadRequest as soon as one product lookup fails. The result text is a fixed prefix followed by _prodResult.message, so the product is identified only if that message happens to mention it. Rows after the failing one are never looked up, so a bill with three bad items takes two rounds of correcting and resubmitting before they have all come to light.

I want the loop to record each failure and carry on, with the error returned once all rows have been visited. The smaller alternative is to put product.MCODE into the existing early return, but that still reveals one item per request. Another is to skip the bad rows and calculate the rest, which I reject: totals for an incomplete bill would look valid. Any recorded failure therefore still prevents reCalculate from running.

Take rows A, X and Y, where A resolves and X and Y each fail with the message "not found". Now the result ends in "Error Detail:not found" and Y is not tried. Afterwards it ends in "Error Detail:X: not found; Y: not found". With X alone failing it ends in "Error Detail:X: not found", so a client comparing the full text would notice the difference even for a single failure. The "error" status, the BadRequest and the prefix remain. If the same product sits on two rows and fails identically, Distinct keeps it to one entry.

The cost is that lookups continue after a failure, so a broken data source probably means a slower error on a long bill; I accept that for a complete answer. If a later lookup throws instead of returning a failed status, the entries gathered so far are lost and only the exception message is returned. Tests should pin down two different failures in row order, a repeated failing product reported once, a good row after a bad one still ending in BadRequest, and a bill without failures still being calculated.

@@ -27,6 +27,7 @@
 using Newtonsoft.Json.Linq;
 using PDFCreator;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
 using System.Linq;
@@ -114,6 +115,8 @@
                 // Rows without an MCODE are dropped before calculation. For example, a ProdList
                 // with MCODE "A" and MCODE "" keeps only the "A" row.
                 TrnMain.ProdList = new ObservableCollection<TrnProd>(TrnMain.ProdList.Where(x => !String.IsNullOrEmpty(x.MCODE)));
+                // Holds one "MCODE: message" entry for each failed product lookup.
+                List<string> _failedProducts = new List<string>();
                 foreach (TrnProd product in TrnMain.ProdList)
                 {
                     // An empty Discount is set so the calculation always has a discount object to
@@ -131,16 +134,21 @@
                         }
                         else
                         {
-                            // The first failed product lookup stops the whole recalculation, and
-                            // the rows after it are not looked up.
-                            return BadRequest(new FunctionResponse()
-                            {
-                                status = "error",
-                                result = "Error On getting product on recalculate bill.Error Detail:" + _prodResult.message
-                            });
+                            // The loop goes on, so failures in later rows are found as well.
+                            _failedProducts.Add(product.MCODE + ": " + _prodResult.message);
                         }
                     }
                    
+                }
+
+                // Any failed lookup stops the recalculation. Identical failures are listed once.
+                if (_failedProducts.Count > 0)
+                {
+                    return BadRequest(new FunctionResponse()
+                    {
+                        status = "error",
+                        result = "Error On getting product on recalculate bill.Error Detail:" + String.Join("; ", _failedProducts.Distinct())
+                    });
                 }
 
                 // reCalculate works on TrnMain, which is then serialized into the response as a
